When the standings popup is opened a second time, the rows from the previous opening still count when the table is laid out, even though they are on their way out. The new rows are placed after them, and once the old rows vanish the table has an empty stretch where they used to be. The scroll view start position is also worked out with those leftovers present. Every opening should look like the first: the first entry at the top of the list, no gap, and nothing from the previous table influencing layout or scrolling.

ShowStanding begins by walking the children of the grid and calling Destroy on each one. The comment above that loop already names the relevant Unity rule: Destroy is deferred to the end of the frame, so childCount does not move while the loop runs. That makes the forward loop safe, and every old row is indeed marked for removal. What the comment does not consider is that the same rule still holds for everything that follows in the method.

The new rows go under the same grid, and grid.Reposition() and scrolview.ResetPosition() are called at the end of the same method, so in the same frame. At that moment the old rows are still active children of the grid transform. UIGrid hands out cells to the children it finds there, so the old rows take the first cells and the new ones come after them. When the frame ends the old rows disappear, but nothing lays the grid out again, so the gap stays.

Take a table of three entries, opened twice, in a single-column grid. On the second opening the grid has three old children and gains three new ones, so Reposition sees six and the new rows land at cell indices 3, 4 and 5. After the frame only those three remain, with three empty cells above them. With the old rows out of the grid beforehand, Reposition sees three children and the new rows land at 0, 1 and 2. The gap does not grow from opening to opening, because only the rows of the immediately preceding one are still around; it is simply as tall as that previous table.

The scroll view suffers from the same leftovers. ResetPosition probably measures the widgets below it, and with the old rows present that content is taller than what will be left, and it starts where the old rows start. So the view snaps to the top of rows that are about to vanish. This is not a rare path either: the news items assign their title to the header of a controller they are handed, so one popup instance probably serves many openings.

The cure I prefer is to take each old row out of the grid immediately and leave only its destruction to Unity. DestroyImmediate would also empty the grid at once, but it is meant for editor code and is discouraged at run time. Postponing Reposition and ResetPosition by a frame through a coroutine would work as well, yet it would show one frame with unplaced rows and would depend on the popup staying active. Detaching keeps the whole rebuild synchronous, and the order of the work in ShowStanding stays as it is.

Detaching changes the loop in one important way. Setting a row's parent to null lowers childCount straight away, so a forward loop would skip every second row: with three rows it would take the first and the third and leave the middle one. ClearRows therefore counts down from the last child to index 0. I also switch each row off before detaching it, because an active row without a parent would be an orphaned widget at the scene root for the rest of the frame, and NGUI could try to find or create a panel for it. An inactive object is still destroyed normally.

Clearing stays at the top of ShowStanding, ahead of the JSON conversion, so a string that fails to parse still leaves the grid without its old rows, as it does today. An empty grid on the first opening makes the loop do nothing. The explanation of deferred destruction moves next to the code that depends on it, and the class comment should say that the previous rows leave the grid first.

A test should open the popup twice with the same three entries and check, before the frame ends, that the grid has exactly three children and that the first new row sits where the first row sat after the first opening. A second case should go from a longer table to a shorter one, since that is where a skipped row or a leftover cell shows up most clearly.

@@ -1,8 +1,8 @@
 /*
  * Shows a standings table in a popup. Each TransitionIn sets the header label and parses the JSON
- * string in newsInfo.json2015Standing into TableContents. It then adds one
- * "Prefab/WorldStandingTable" row per entry under the grid. Close asks the Menu singleton to take
- * the "NewsInfoPopUp" key out.
+ * string in newsInfo.json2015Standing into TableContents. The rows of the previous open leave the
+ * grid first, then one "Prefab/WorldStandingTable" row per entry is added under it. Close asks the
+ * Menu singleton to take the "NewsInfoPopUp" key out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,12 +62,8 @@
 
 	void ShowStanding(string obj)
 	{
-		// Unity defers Destroy to the end of the frame, so childCount stays fixed during this loop
-		// and every old row is removed.
-		for (int i = 0; i < grid.gameObject.transform.childCount; i++)
-		{
-			Destroy(grid.gameObject.transform.GetChild(i).gameObject);
-		}
+		// The old rows must be out of the grid before the new ones are laid out below.
+		ClearRows();
 		
 		object result = WwwHandler.ConvertStringToJson(obj.ToString());
 		
@@ -102,7 +98,26 @@
 			pr.SetITem(RiderInfo);
 		}
 		// Layout runs once after all rows exist, then the scroll view snaps back to its start.
+		// Only the new rows are under the grid here, so the first entry takes the first cell.
 		grid.Reposition();
 		scrolview.ResetPosition();
 	}
+
+	// Takes every row out of the grid at once. Unity defers Destroy to the end of the frame, so a
+	// row that is only destroyed would still be a child of the grid during Reposition, keep its
+	// cell and push the new rows further down.
+	void ClearRows()
+	{
+		Transform gridTransform = grid.gameObject.transform;
+
+		// Detaching a row lowers childCount right away, so the loop runs from last to first.
+		for (int i = gridTransform.childCount - 1; i >= 0; i--)
+		{
+			GameObject row = gridTransform.GetChild(i).gameObject;
+			// Switched off first, so the row is not active outside the popup until it is destroyed.
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+	}
 }
